After the friend list is fetched, requests waiting for confirmation sit at the top, but that holds only until the player answers one. Accepting a request leaves the new friend where the request stood, mixed in with the requests still waiting, until the next fetch. There is also no ready figure for how many requests are waiting, so a window cannot show them as a section of their own without going through the list itself. Waiting requests should stay together at the top after every accept, and their current number should be readable alongside the friend count and limit.

The order of the cached list is settled in one place only, at the end of parsing a fetch. Three loops there collect the NeedToConfirm entries, take them out of m_FriendDataList, and put them back at index 0 from last to first. The outcome is right: both groups keep their relative order. The limitation is that this arrangement is written into the fetch, so nothing else can ask for it.

RefreshDataSelf is another route by which the list changes, and it ends by raising OnRefleshFriendList without any ordering step between its loop and the event. An accepted entry becomes AlreadyConfirm but keeps its index. Subscribers are then told to redraw from a list that no longer has all its waiting requests in front.

An example makes this concrete. Suppose the server sends A confirmed, B pending, C confirmed, D pending. The fetch turns that into B, D, A, C. If the player accepts B, the present code leaves B, D, A, C, with B now confirmed and sitting above D, which still needs an answer. With the new code the same accept gives D, B, A, C: the remaining request is on top and the new friend comes straight after it.

The number of waiting requests is the second half of the same need. MaxFriends and FriendsCount are exposed, and the friend window already builds its title from those two, but there is nothing equivalent for requests. Once the waiting entries are guaranteed to be at the front, their number also marks where the confirmed friends begin, which is what a window needs to draw a separate section. In the example the count is 2 after the fetch and 1 after accepting B, and index 1 is then the first confirmed friend.

I move the ordering into a private method, MovePendingToFront, and call it from both the fetch and the accept path. Copying the three loops into RefreshDataSelf would also work, but then two copies of one rule could drift apart. The body can be shorter than the loops as well: FindAll returns matches in list order, RemoveAll drops them while keeping the rest in order, and InsertRange at 0 puts them back as a block. For the example input that yields the same B, D, A, C as the loops do.

The count could be a stored field like m_iFriendsCount, adjusted on each accept and remove. I prefer to derive PendingCount from the list every time it is read. The list is a public field that other code can reach, and a stored number would have to be kept right in every place that changes an entry. The price is a pass over the friend list and a small temporary list per read, which is fine for a value read when a window redraws. Before the first fetch the list is null, so the property answers 0 in that case and does not throw.

Where the call goes in RefreshDataSelf matters. It has to come after the loop over the entries, not inside it. If B were moved from index 0 to index 1 while the loop was running, the next step would meet B again, match it again, and could raise FriendsCount a second time for one accept. It also has to come before OnRefleshFriendList, otherwise subscribers would redraw the old order and only see the right one at the next refresh.

I run the reordering only for an accept. Taking an entry out of a list that already has its requests first cannot break that arrangement: removing B from B, D, A, C leaves D, A, C. An accept that matches nothing calls the method too, but on an ordered list it changes nothing. Both the ordering and the count share one small predicate, IsPending, which treats a null entry as not pending, so a stray null in the list cannot make either of them throw.

Callers notice one difference: after an accept, indexes in m_FriendDataList can shift. The friend window reads entries by index while it creates its rows, so I want to check that its refresh handler starts again from the top. It probably does, because a removal already shifts indexes and raises the same event. Code that looks an entry up by friend code is not affected by its position, and the list object stays the same one, since the reordering happens in place.

A test should feed a fetch reply with interleaved statuses and pin down the order B, D, A, C and a count of 2. It should then accept B and expect D, B, A, C, a count of 1, and FriendsCount up by exactly 1. Accepting D as well should bring the count to 0 with D in front of B. It is also worth having a subscriber to OnRefleshFriendList record the order it finds, because that shows the list is already arranged when the event fires.

@@ -56,6 +56,16 @@
 		get { return m_iMaxFriends; }
 	}
 
+    /// <summary>
+    /// Number of cached entries still waiting for the player's confirmation. They always come
+    /// first in m_FriendDataList, so this is also the index of the first other entry. It is 0
+    /// before the first fetch.
+    /// </summary>
+	public int PendingCount
+	{
+		get { return m_FriendDataList == null ? 0 : m_FriendDataList.FindAll( IsPending ).Count; }
+	}
+
 	public int FriendsCount
 	{
 		get { return m_iFriendsCount; }
@@ -172,32 +182,7 @@
                 m_FriendDataList.Add(m_FriendData);
             }
 
-            // The next three loops move every NeedToConfirm entry to the front and keep the
-            // relative order inside both groups: for [A confirmed, B pending, C confirmed, D
-            // pending] the list becomes [B, D, A, C].
-            List<FriendData> CanAcceptFriendList = new List<FriendData>();
-            for ( int i = 0; i < m_FriendDataList.Count; i++ )
-            {
-                if ( m_FriendDataList[ i ].m_Status == FriendData.Status.NeedToConfirm )
-                {
-                    CanAcceptFriendList.Add( m_FriendDataList[ i ] );
-                }
-            }
-
-            for ( int i = m_FriendDataList.Count - 1 ; i >= 0; i-- )
-            {
-                if ( m_FriendDataList[ i ].m_Status == FriendData.Status.NeedToConfirm )
-                {
-                    m_FriendDataList.RemoveAt( i );
-                }
-            }
-
-            // Inserting at index 0 from the last pending entry backwards is what keeps the pending
-            // entries in their original order.
-            for( int i = CanAcceptFriendList.Count - 1; i >= 0; i-- )
-            {
-                m_FriendDataList.Insert( 0, CanAcceptFriendList[ i ] );
-            }
+            MovePendingToFront();
 
             // Listeners receive the raw server reply; the parsed result is read from
             // m_FriendDataList.
@@ -312,7 +297,7 @@
     /// non-empty, otherwise _sName, and it is compared with both the code and the name of each
     /// entry. FriendsCount moves only when a friend code is given: it goes up by 1 on accept, and
     /// down by 1 when an already confirmed entry is removed. The list must have been built by a
-    /// fetch first.
+    /// fetch first. An accepted entry moves behind the requests that are still waiting.
     /// </summary>
     public void RefreshDataSelf( bool _isAccept, string _sFriendCode = "", string _sName = "" )
     {
@@ -346,11 +331,36 @@
             }
         }
 
+        // Done after the loop, so that a moved entry is not visited and counted twice.
+        if ( _isAccept )
+        {
+            MovePendingToFront();
+        }
+
         // Raised even when no entry matched, so subscribers redraw after every call.
         if ( OnRefleshFriendList != null )
         {
             OnRefleshFriendList();
         }
+    }
+
+
+
+    /// <summary>
+    /// Moves every NeedToConfirm entry to the front, in place, and keeps the relative order inside
+    /// both groups: for [A confirmed, B pending, C confirmed, D pending] the list becomes
+    /// [B, D, A, C].
+    /// </summary>
+    private void MovePendingToFront()
+    {
+        List<FriendData> PendingList = m_FriendDataList.FindAll( IsPending );
+        m_FriendDataList.RemoveAll( IsPending );
+        m_FriendDataList.InsertRange( 0, PendingList );
+    }
+
+    private static bool IsPending( FriendData _FriendData )
+    {
+        return _FriendData != null && _FriendData.m_Status == FriendData.Status.NeedToConfirm;
     }
 
 
